The combat tests pick projectiles and count damaged targets through conditional expressions packed inside other expressions, one of them nested three deep. They are hard to read and to step through when a shot case fails. Make each choice readable on its own, with every case checking exactly what it checks now.

Three statements hide a decision inside a larger expression. Fire chooses between instantiating a beam and taking a pooled object, then calls GetComponent on the parenthesised result, all in one line. The weapon shot test picks its prefab with three chained conditionals over two lines, where the last test is on weapon.EnemyWeapon and not on shot. The final assertion adds two conditionals that turn health comparisons into ones and zeros. The comments above them describe the rules well, but the reader still has to match each phrase to a fragment of an expression.

I prefer ordinary if and else statements with one outcome per line. A switch on shot is less suitable for the prefab, because the null case still needs a second decision on the EnemyWeapon flag. Declaring the prefab and the instance as GameObject without an initial value also lets the compiler insist that every branch assigns them. For the count, a local counter that goes up once per damaged target says the same thing as the sum and can be inspected before the assertion.

The order of the tests matters. "crit" has to be compared before the general non-null check, or it would be treated as a Resources path. With shot equal to "crit", both forms give data.PlayerCriticalProjectile; with null and EnemyWeapon true, both give data.EnemyProjectile. Only the selected branch runs, so a beam prefab still never touches the pool and any other prefab is still not instantiated directly here.

In the count, the b != a guard has to stay, since a and b can be the same player and one wound must not score twice. If a starts at 60 and drops to 40 while a distinct b stays at 60, the sum is 1 + 0 and the counter ends at 1; if b falls to 30 as well, both give 2. The expected value remains the first argument of Assert.Equal, so a mismatch reads the same way. The existing cases already pin this behaviour, so no new one is needed.

@@ -77,7 +77,10 @@
     static ProjectileBase Fire(GameObject prefab, DamageInfo info, Vector2 from, Vector2 dir)
     {
         // Beams are instantiated by the weapon, the rest come from the pool.
-        var p = (prefab.GetComponent<ProjectileBeam>() ? Object.Instantiate(prefab) : ProjectilesManager.Instance.GetProjectile(prefab)).GetComponent<ProjectileBase>();
+        GameObject instance;
+        if (prefab.GetComponent<ProjectileBeam>()) instance = Object.Instantiate(prefab);
+        else instance = ProjectilesManager.Instance.GetProjectile(prefab);
+        var p = instance.GetComponent<ProjectileBase>();
         // The finish listener hands the object back to the pool under the prefab key.
         p.onFinishBehaviour.AddListener(go => ProjectilesManager.Instance.ReleaseProjectile(prefab, go));
         // Unparented, placed, activated and only then started, so the behaviour begins at the
@@ -300,8 +303,11 @@
         var data = weapon.WeaponData;
         // "crit" picks the weapon's critical projectile, any other text is a Resources path, and
         // null picks the enemy or player projectile by the sheet's EnemyWeapon flag.
-        var prefab = shot == "crit" ? data.PlayerCriticalProjectile : shot != null ? Resources.Load<GameObject>(shot)
-            : weapon.EnemyWeapon ? data.EnemyProjectile : data.PlayerProjectile;
+        GameObject prefab;
+        if (shot == "crit") prefab = data.PlayerCriticalProjectile;
+        else if (shot != null) prefab = Resources.Load<GameObject>(shot);
+        else if (weapon.EnemyWeapon) prefab = data.EnemyProjectile;
+        else prefab = data.PlayerProjectile;
         Vector2 from = Far + new Vector3(0f, 0.5f);
         // The second round runs the same shot again, so a pooled projectile is reused after its
         // first release.
@@ -338,7 +344,10 @@
             }
             // Counts a if hurt, plus b only when it is a distinct grunt below 60 health. A
             // piercing railgun scores 2, a stopped shot scores 1.
-            Assert.Equal(hits, (a.CurrentHealth < health ? 1 : 0) + (b != a && b.CurrentHealth < 60f ? 1 : 0));
+            int hurt = 0;
+            if (a.CurrentHealth < health) hurt++;
+            if (b != a && b.CurrentHealth < 60f) hurt++;
+            Assert.Equal(hits, hurt);
             if (a != player)
             {
                 // Deactivating the grunts keeps them from absorbing the second round's shot.
